A camera bubble with an opacity below 1 does not fade as one object. The camera picture and the ring are each faded separately, and the person cut-out on top is not faded at all, so at opacity 0 the person still stands in the frame at full strength. Halfway through a fade the ring looks denser than the picture, and the shadow darkens the picture from behind. A translucent bubble should look like the finished bubble, shadow included, seen at that opacity, and at 0 it should leave nothing. Fully opaque bubbles and the content shadow must look as they do today.

The bubble is built from four overlapping parts: a shadow, the camera picture, a ring and a person cut-out. Today the opacity is handed to the parts one by one. The shadow gets a copy of its spec with the opacity multiplied in, the picture goes through an alpha-weighting effect when the opacity is below 0.999, and the ring colour has its alpha multiplied. The person is drawn with a plain source-over and no weighting, so it never hears about the opacity.

The missing factor on the person is the most visible fault. Take a white camera picture over a black frame with the bubble at opacity 0.5. The picture lands at 0.5, and then the cut-out is drawn over it at full alpha, so the person stands at 1.0 while the surroundings are at 0.5. At opacity 0 the picture, ring and shadow vanish and the person remains, floating with no bubble around it.

Multiplying the opacity into the person as well would be the smallest repair, but it keeps the real cause. Fading overlapping parts separately is not the same as fading their composite. A half-faded person over a half-faded picture covers 0.75 of what lies beneath, so the person would still look more solid than the rest of the picture, only less glaringly so.

The ring already shows this error. With an opaque red ring over that same white picture at opacity 0.5 on black, the picture contributes 0.5 white, and the ring at alpha 0.5 then gives (0.75, 0.25, 0.25). The finished bubble has pure red there, so at half opacity it should be (0.5, 0, 0). The present result is a pink that never occurs in the opaque bubble.

The shadow has the same trouble from below. On a white frame with a white picture, a shadow of 0.5 and a bubble at 0.5, the shadow is drawn at 0.25 and takes the frame to 0.75 where the blur is at full strength. The half-transparent picture then lifts that to 0.875. The opaque bubble is white at that spot and so is the frame, so any mix of the two should be white. The picture therefore dips darker in the middle of a fade.

So I want to draw every part at full strength into one group and apply the opacity once when the group lands on the frame. Direct2D layers do exactly this: a layer carries an opacity, and whatever is drawn between push and pop is composited as one picture. The code already pushes layers for masks and rounded clips, with the opacity fixed at 1, so the mechanism is familiar here. With a group the ring example gives (0.5, 0, 0), the person and the picture both give 0.5, and the shadow example gives 1.0.

The alternative the code suggests is the dissolve route: render the bubble into an off-screen bitmap and run that through the weighting effect. It would work, but it needs a full-frame bitmap and extra target switches for what a layer does in place. The layer also nests with the clip around the camera picture and the axis-aligned clip around the person, since each of those is pushed and popped inside the group.

The shadow is what keeps this from being a one-line wrapper. Drawing a shadow currently means swapping the context's target to a command list, recording the silhouette and swapping back. I do not want to swap targets while a layer is pushed on the original one, because pushes and pops are meant to balance on the target they belong to. I therefore separate the two halves: Silhouette records the shape and returns the closed list, and DrawShadow takes that list and draws the blur. The bubble records before the group is pushed and draws inside it, with the spec's own opacity.

The content shadow uses the same two halves back to back. It is drawn onto the target with nothing of the bubble involved, its spec is passed through as before, and the blur, colour and offset are set the same way, so its result should not move. The previous target reference is still released, now at the end of the recording half. The list passes to whoever asked for it, and both places that ask hold it in a using declaration.

The outside-only shadow needs care because it pushes a layer of its own. Its mask is still a large rectangle with the bubble's shape cut out, and it is still used only when the bubble has a supplied shape. That condition now sits where the bubble asks for the shadow, and a null geometry means no mask. Nesting this layer inside the group is ordinary. Away from the shape the fade matches today's: a shadow of 0.5 in a group at 0.5 covers 0.25, the same as the multiplied spec.

Adding a group would mean writing the layer parameter block a fourth time. Mask, clip and outside-only shadow each fill it in with the same antialiasing mode, identity transform and opacity of 1, differing only in bounds and in what cuts the layer. I gather that into one helper taking bounds, an optional geometry, an optional brush and an opacity. The existing ClipScope still handles the pop and the releases, which also lets the shadow drop its hand-written cleanup. The clip still gives the scope only the geometry it created, so a supplied shape stays with its owner.

At the ends of the range I keep things cheap. An opacity of 0 or less returns before anything is built, which also settles the floating person. At 0.999 and above no layer is pushed and the parts go straight onto the target, the same threshold the picture uses now. An opaque bubble thus runs the same draws in the same order, and its ring and shadow keep their own alphas. The group covers the whole frame rather than the bubble's rectangle, because the shadow spreads past that rectangle and the person's region may reach beyond it too.

Callers keep the Render call and the recipe they pass. What they notice is the look of translucent bubbles only: the person fades, the ring is less dense, and a shadow no longer shows through the picture. Recordings with an opaque bubble should come out the same. A layer is an extra surface while a fade is running, but the weighting pass on the picture goes away in return, so I expect the cost to be modest, though that would have to be measured.

A test should pin the property rather than the mechanism. Render a bubble with shadow, ring and person at opacity 1 and the same recipe with no bubble, then at 0.5, and check that each pixel of the third is the midpoint of the first two within a level or two of rounding. The same recipe at opacity 0 should equal the frame without a bubble. It is worth running that with and without the outside-only shadow on a bubble with a custom shape, plus one frame with a content shadow compared against a stored picture, since that shadow now goes through the separated halves.

@@ -6,7 +6,8 @@
  * textures and over CPU images are cached across frames, and the owner must release the texture
  * bitmaps with ForgetSource or ForgetSources when the textures are handed back. When a frame has
  * more than one moment, the moments are first summed into an fp16 accumulator, weighted by alpha,
- * and the result is then drawn onto the output.
+ * and the result is then drawn onto the output. A fading camera bubble is put together at full
+ * strength in one layer, shadow included, and that layer's opacity fades all of it at once.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -208,7 +209,10 @@
                 if (recipe.Background is { } fill)
                     FillBackground(fill);
                 if (recipe.ContentShadow is { } cS)
-                    DrawShadow(recipe.Content, recipe.ContentRadius, cS, false);
+                {
+                    using var silhouette = Silhouette(recipe.Content, recipe.ContentRadius, cS, false);
+                    DrawShadow(silhouette, cS);
+                }
             }
 
             // This is either the layer's opacity mask or the content rectangle with its corner
@@ -479,6 +483,36 @@
         return bitmap;
     }
 
+    /// <summary>
+    /// Pushes a layer over the bounds, cut by the geometry or the brush when one is given, and
+    /// composited at the opacity when it is popped. The caller has to pop and release the layer,
+    /// which is usually left to a ClipScope.
+    /// </summary>
+    ID2D1Layer PushLayer(Rect bounds, ID2D1Geometry mask = null, ID2D1Brush brush = null, float opacity = 1)
+    {
+        var layer = _dc.CreateLayer(null);
+        _dc.PushLayer(new LayerParameters1
+        {
+            ContentBounds = bounds,
+            GeometricMask = mask,
+            OpacityBrush = brush,
+            MaskAntialiasMode = AntialiasMode.PerPrimitive,
+            MaskTransform = Matrix3x2.Identity,
+            Opacity = opacity,
+        }, layer);
+        return layer;
+    }
+
+    /// <summary>
+    /// Gathers everything drawn up to the scope's Dispose into one picture and composites that
+    /// picture once at the opacity, so overlapping parts do not show through each other. Returns
+    /// null from 0.999 up, where drawing straight onto the target gives the same picture.
+    /// </summary>
+    ClipScope PushGroup(double opacity)
+        => opacity < 0.999
+            ? new ClipScope(_dc, true, null, PushLayer(new Rect(0, 0, Width, Height), opacity: (float)opacity))
+            : null;
+
     // The mask's alpha as the layer's opacity brush.
     ClipScope PushMask(BgraImage mask)
     {
@@ -490,15 +524,7 @@
             ExtendModeY = Vortice.Direct2D1.ExtendMode.Clamp,
             InterpolationMode = InterpolationMode.NearestNeighbor,
         });
-        var layer = _dc.CreateLayer(null);
-        _dc.PushLayer(new LayerParameters1
-        {
-            ContentBounds = new Rect(0, 0, Width, Height),
-            OpacityBrush = brush,
-            MaskAntialiasMode = AntialiasMode.PerPrimitive,
-            MaskTransform = Matrix3x2.Identity,
-            Opacity = 1,
-        }, layer);
+        var layer = PushLayer(new Rect(0, 0, Width, Height), brush: brush);
         // The ClipScope pops the layer and releases both the layer and the brush when it is
         // disposed.
         return new ClipScope(_dc, true, null, layer, brush);
@@ -656,15 +682,18 @@
             : Shape(r.InsetBy(inset, inset),
                 Math.Max(0, b.CornerRadius - inset), b.Circle);
 
-    /// <summary>A blurred silhouette of the shape: black, offset, faded.</summary>
-    void DrawShadow(CGRect r, double radius, ShadowSpec s, bool circle, ID2D1Geometry shape = null, bool outsideOnly = false)
+    /// <summary>
+    /// Records the opaque shape that a shadow is made from. Recording swaps the context's target,
+    /// so it has to happen while no layer or clip is pushed. The caller owns the returned list.
+    /// </summary>
+    ID2D1CommandList Silhouette(CGRect r, double radius, ShadowSpec s, bool circle, ID2D1Geometry shape = null)
     {
         // Spread enlarges the silhouette on every side. With spread 4, a 100×100 rectangle of
         // radius 10 becomes 108×108 with radius 14.
         var frame = r.InsetBy(-s.Spread, -s.Spread);
         // The silhouette is recorded into a command list by swapping the target, so the shadow
         // effect can take it as an input image.
-        using var list = _dc.CreateCommandList();
+        var list = _dc.CreateCommandList();
         var previous = _dc.Target;
         _dc.Target = list;
         using (var geometry = shape == null ? Shape(frame, radius + s.Spread, circle) : null)
@@ -675,7 +704,17 @@
         _dc.Target = previous;
         // The list has to be closed before it can be used as an effect input.
         list.Close();
-
+        previous?.Dispose();
+        return list;
+    }
+
+    /// <summary>
+    /// Draws a recorded silhouette as a shadow: black, blurred, offset, faded. When a geometry is
+    /// given, the shadow shows only outside it. The target is not touched, so this is safe inside
+    /// a layer.
+    /// </summary>
+    void DrawShadow(ID2D1CommandList silhouette, ShadowSpec s, ID2D1Geometry outsideOf = null)
+    {
         // Blur radius is halved into a standard deviation. The effect recolours the silhouette to
         // black at the spec's opacity.
         using var shadow = new Vortice.Direct2D1.Effects.Shadow(_dc)
@@ -683,14 +722,13 @@
             BlurStandardDeviation = (float)(s.BlurRadius / 2),
             Color = new Vector4(0, 0, 0, (float)s.Opacity),
         };
-        shadow.SetInput(0, list, true);
+        shadow.SetInput(0, silhouette, true);
 
         // Stroke shadow: only outside the silhouette, so it halos the ring without sitting under a translucent one.
-        ID2D1Layer maskLayer = null;
-        ID2D1Geometry maskGeometry = null;
-        // Outside-only works only with a supplied shape. The mask is a rectangle three frames wide
-        // with the shape cut out, so the shadow shows everywhere except under the shape.
-        if (outsideOnly && shape != null)
+        ClipScope keepOut = null;
+        // The mask is a rectangle three frames wide with the shape cut out, so the shadow shows
+        // everywhere except under the shape.
+        if (outsideOf != null)
         {
             using var world = FactoryLazy.Value.CreateRectangleGeometry(new Rect(-Width, -Height, Width * 3, Height * 3));
             var path = FactoryLazy.Value.CreatePathGeometry();
@@ -698,32 +736,17 @@
             {
                 // The shape is cut out of the rectangle, with curves flattened at a tolerance of
                 // 0.25 pixels.
-                world.CombineWithGeometry(shape, Vortice.Direct2D1.CombineMode.Exclude, null, 0.25f, sink);
+                world.CombineWithGeometry(outsideOf, Vortice.Direct2D1.CombineMode.Exclude, null, 0.25f, sink);
                 sink.Close();
             }
-            maskGeometry = path;
-            maskLayer = _dc.CreateLayer(null);
-            _dc.PushLayer(new LayerParameters1
-            {
-                ContentBounds = new Rect(0, 0, Width, Height),
-                GeometricMask = maskGeometry,
-                MaskAntialiasMode = AntialiasMode.PerPrimitive,
-                MaskTransform = Matrix3x2.Identity,
-                Opacity = 1,
-            }, maskLayer);
+            keepOut = new ClipScope(_dc, true, path, PushLayer(new Rect(0, 0, Width, Height), path));
         }
 
         // The offset moves the blurred silhouette as a whole, in pixels.
         using (var shadowOutput = shadow.Output)
             _dc.DrawImage(shadowOutput, new Vector2((float)s.Offset.X, (float)s.Offset.Y), null,
                 InterpolationMode.Linear, CompositeMode.SourceOver);
-        if (maskLayer != null)
-        {
-            _dc.PopLayer();
-            maskLayer.Dispose();
-        }
-        maskGeometry?.Dispose();
-        previous?.Dispose();
+        keepOut?.Dispose();
     }
 
     ClipScope PushClip(CGRect r, double radius, bool circle, ID2D1Geometry shape = null)
@@ -738,35 +761,35 @@
         // Only a geometry created here is handed to the ClipScope for release. A shape passed in
         // stays owned by the caller.
         var geometry = shape == null ? Shape(r, radius, circle) : null;
-        var layer = _dc.CreateLayer(null);
-        _dc.PushLayer(new LayerParameters1
-        {
-            ContentBounds = new Rect((float)r.X, (float)r.Y, (float)r.Width, (float)r.Height),
-            GeometricMask = shape ?? geometry,
-            MaskAntialiasMode = AntialiasMode.PerPrimitive,
-            MaskTransform = Matrix3x2.Identity,
-            Opacity = 1,
-        }, layer);
+        var layer = PushLayer(new Rect((float)r.X, (float)r.Y, (float)r.Width, (float)r.Height), shape ?? geometry);
         return new ClipScope(_dc, true, geometry, layer);
     }
 
     /// <summary>
     /// Draws the shadow, then the camera clipped to the bubble's shape, then the ring, and finally
-    /// the person cut-out on top.
+    /// the person cut-out on top. The parts are drawn at full strength, and the bubble's opacity is
+    /// applied once to the finished picture, so all of them fade together.
     /// </summary>
     void DrawBubble(CameraBubble b)
     {
+        // A bubble faded all the way out leaves nothing behind.
+        if (b.Opacity <= 0) return;
+
         using var shape = BubbleGeometry(b, b.Rect, 0);
+
+        // Recorded before the group is pushed, because recording swaps the context's target.
+        using var silhouette = b.Shadow is { } recorded
+            ? Silhouette(b.Rect, b.CornerRadius, recorded, b.Circle, b.Shape != null ? shape : null)
+            : null;
+
+        // Everything below lands in the group, which is composited when the method ends. For
+        // example, a shadow of 0.5 in a bubble at 0.6 covers 0.3 of the frame beside the bubble,
+        // and none of it shows through the picture.
+        using var group = PushGroup(b.Opacity);
 
         // Ahead of the camera, clipped to nothing: the card lifts off whatever is under it.
         if (b.Shadow is { } s)
-        {
-            // The bubble's opacity also fades its shadow. For example, shadow 0.5 on a bubble at
-            // 0.6 gives 0.3.
-            var spec = s with { Opacity = s.Opacity * b.Opacity };
-            DrawShadow(b.Rect, b.CornerRadius, spec, b.Circle,
-                b.Shape != null ? shape : null, b.ShadowOutsideOnly);
-        }
+            DrawShadow(silhouette, s, b.ShadowOutsideOnly && b.Shape != null ? shape : null);
 
         var source = SourceBitmap(b.Texture);
         var dip = source.PixelSize;
@@ -800,17 +823,7 @@
             border.SetInput(0, source, true);
             using var image = border.Output;
             _dc.Transform = transform;
-            // Below 0.999 the picture goes through the alpha-weighting effect. Otherwise it is
-            // drawn directly, with no extra pass.
-            if (b.Opacity < 0.999)
-            {
-                using var weighted = Weighting((float)b.Opacity);
-                weighted.SetInput(0, image, true);
-                using var weightedImage = weighted.Output;
-                _dc.DrawImage(weightedImage, Vector2.Zero, null, InterpolationMode.HighQualityCubic, CompositeMode.SourceOver);
-            }
-            else
-                _dc.DrawImage(image, Vector2.Zero, null, InterpolationMode.HighQualityCubic, CompositeMode.SourceOver);
+            _dc.DrawImage(image, Vector2.Zero, null, InterpolationMode.HighQualityCubic, CompositeMode.SourceOver);
             _dc.Transform = Matrix3x2.Identity;
         }
 
@@ -821,7 +834,7 @@
             // never below 0.
             using var ring = BubbleGeometry(b, b.Rect, b.RingWidth / 2);
             using var brush = _dc.CreateSolidColorBrush(new Color4(
-                b.RingColour.R, b.RingColour.G, b.RingColour.B, b.RingColour.A * (float)b.Opacity));
+                b.RingColour.R, b.RingColour.G, b.RingColour.B, b.RingColour.A));
             _dc.DrawGeometry(ring, brush, (float)b.RingWidth);
         }
 
@@ -844,6 +857,7 @@
             _dc.PushAxisAlignedClip(new Rect((float)region.X, (float)region.Y, (float)region.Width, (float)region.Height),
                 AntialiasMode.Aliased);
             _dc.Transform = transform;
+            // At full strength here: the group fades the person along with the rest of the bubble.
             _dc.DrawImage(output, Vector2.Zero, null, InterpolationMode.HighQualityCubic, CompositeMode.SourceOver);
             _dc.Transform = Matrix3x2.Identity;
             _dc.PopAxisAlignedClip();
